The job detail card fails silently or with a bare exception whenever its data or scene doesn't line up. If the player check reports a failed condition that has no text on the card, the card build stops with a key lookup error that names neither the job nor the code. Refreshing a card whose condition count changed either throws or quietly drops rows. A missing job image, a missing GameSystem or tutorial panel, or a missing career panel on close leave no trace at all. Each of these should be reported with the job id and what was missing. The two data mismatches should be logged and the card should still finish building.

The card builds its condition list in two steps. First it fills a dictionary keyed by `WorkFailedType`, adding an entry only when the table value for that requirement is non-zero. Then, for jobs above the held one, it takes the codes returned by `CheckWorkAvaliable`, casts each to `WorkFailedType` and indexes the dictionary directly to add the `<>` marker. The comment says every code must match a key added above, but nothing checks that. If the player check reports a code whose table value was zero, or a type the card never fills, the indexer throws `KeyNotFoundException`. That message names neither the job nor the code, and the card stops halfway: the button state is already set, but no rows are built or updated.

I want that case to produce an error that says which job, which numeric code, the enum name it maps to and which conditions the card does have. After logging, the card should skip the code and keep going. Using `TryGetValue` instead of the indexer gives me one lookup plus the hook for the message. Skipping is the right recovery here. Only the marker for that one unknown code is lost, and the remaining conditions are still marked and sorted as before. Passing `this` as the log context lets the editor highlight the offending card in the hierarchy.

To list the known conditions I need a short helper that turns the dictionary into "key=text" pairs joined by commas. I build a `List<string>` and join its array, which avoids relying on the `IEnumerable` overload of `string.Join`. That overload may not exist on older scripting runtimes. The helper only reads the dictionary. It is called from inside the loop over `failedCells`, not while enumerating `content`, so no enumeration is disturbed.

The second weak spot is the reuse branch. Rows are created once, and later refreshes, such as the career panel calling `UpdateContent`, walk `_conditions` by index and read `contentList[i]`. The comment admits this only works when the number of conditions stays the same. Suppose a card first built three rows. A later refresh with two conditions throws `ArgumentOutOfRangeException` at index 2. A refresh with four conditions silently leaves the fourth condition off the card. Both can happen if the same card is initialised again with a different job id.

For this branch I log a warning naming the job, the new condition count and the existing row count. I then update only `Mathf.Min` of the two counts. With three rows and two conditions, the first two rows are updated, the third keeps its old text, and the warning explains why. With three rows and four conditions, three rows are updated and the warning says one condition is not shown. Resizing the row set would be a larger behavioural change than a diagnostics pass should make, so I leave that alone. The comment above the build check has to change too. It currently says the branch expects equal counts, and it should now say that a mismatch is reported and tolerated.

`UpdateImage` loads `imgWork/<id>` from Resources. If no sprite exists there, it sets the image to null and keeps the old size. The result is an empty picture with no hint of the wrong path. A warning with the path and `_selectID` costs nothing, and the existing comment only needs a clause saying the warning is given. The clearing behaviour stays exactly as it is.

`OnAcceptClick` looks up the tutorial panel and the GameSystem by name and simply skips the call when either is missing. In the tutorial case, the panel never finishes. In the normal case, the career item panel never appears, while the job id is still updated. Each of these deserves a warning that names the missing object and the job id. The flow after the lookups does not change: the tutorial path still closes and returns, and the normal path still calls `UpdateWorkID(_selectID, false)` and closes.

`ShutDown` behaves the same way with the career select panel under Canvas. If the child is absent, no `onClickBack` is sent, and the card stays on screen with no explanation. I add a warning in that case and update the comment. I deliberately leave the `canvas` lookup as it is. Turning a null Canvas into an early return would change what happens today, and that is outside the purpose here.

The timed builder `AddConditionTimeByTime` has the same indexing-free loop as the immediate build and can't hit either mismatch, so it needs nothing. The only behaviour a caller notices is in the two data-mismatch paths. A card that used to throw now finishes with a logged error or warning. Every other path produces the same button states, texts and row order.

A test should pin down three cases. With a work entry whose `CheckWorkAvaliable` returns a code for a requirement set to zero, `InitWorkCodition` completes, logs an error containing the job id, and marks the other failed rows. Refreshing a card after its condition count shrinks logs the mismatch warning instead of throwing. The existing assertion that the rider card's accept button is not interactable should keep holding, since the interactable flag is set before the new lookup runs.

@@ -152,9 +152,18 @@
             }
 
             foreach (int cond in failedCells) {
-                // Each returned code is cast to WorkFailedType and must match a key added above.
-                string str = content[(WorkFailedType)cond];
-                content[(WorkFailedType)cond] = string.Format(prefix, str);
+                // Each returned code is cast to WorkFailedType and should match a key added above.
+                // A code with no text (for example a requirement of zero in the table) is reported
+                // with the job id and the conditions that do exist, then skipped so the rest of the
+                // card still builds.
+                WorkFailedType failType = (WorkFailedType)cond;
+                string str;
+                if (!content.TryGetValue(failType, out str)) {
+                    Debug.LogErrorFormat(this, "WorkProty: job {0} failed condition {1} ({2}) has no condition text; known conditions: {3}",
+                        info.id, cond, failType, DescribeConditions(content));
+                    continue;
+                }
+                content[failType] = string.Format(prefix, str);
             }
         }
         else {
@@ -174,8 +183,8 @@
             return x.Contains("<>").CompareTo(y.Contains("<>"));
         });
 
-        // Rows are built only once. The reuse branch indexes contentList by row count, so it
-        // expects the same number of conditions each time.
+        // Rows are built only once. The reuse branch indexes contentList by row count; a different
+        // number of conditions is reported and only the overlapping rows are updated.
         if (_conditions.Count <= 0) {
             float height = 0;
             foreach (string strCD in contentList) {
@@ -195,11 +204,27 @@
             RectTransform rect = CDScroll.GetComponent<RectTransform>();
             rect.sizeDelta = new Vector2(rect.rect.width, height);
         }else {
-            for (int i = 0; i < _conditions.Count; i++) {
+            if (_conditions.Count != contentList.Count) {
+                Debug.LogWarningFormat(this, "WorkProty: job {0} has {1} conditions but {2} condition rows already exist; extra rows keep old text and extra conditions are not shown",
+                    info.id, contentList.Count, _conditions.Count);
+            }
+            int rowCount = Mathf.Min(_conditions.Count, contentList.Count);
+            for (int i = 0; i < rowCount; i++) {
                 _conditions[i].UpdateContent(contentList[i]);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Lists the condition keys and texts of a card for diagnostics.
+    /// </summary>
+    string DescribeConditions(Dictionary<WorkFailedType, string> content) {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<WorkFailedType, string> cont in content) {
+            parts.Add(cont.Key + "=" + cont.Value);
+        }
+        return string.Join(", ", parts.ToArray());
     }
 
     /// <summary>
@@ -221,11 +246,15 @@
     }
 
     public void UpdateImage(string path) {
-        // When no sprite exists at the path, the image is cleared and its size is left unchanged.
+        // When no sprite exists at the path, the image is cleared, its size is left unchanged and a
+        // warning names the path.
         Sprite image = Resources.Load(path, typeof(Sprite)) as Sprite;
         imgContent.sprite = image;
         if (image) {
             imgContent.GetComponent<RectTransform>().sizeDelta = new Vector2(image.rect.width, image.rect.height);
+        }
+        else {
+            Debug.LogWarningFormat(this, "WorkProty: no sprite at Resources path '{0}' for job {1}; image cleared", path, _selectID);
         }
 
     }
@@ -242,6 +271,9 @@
             if (tutorial) {
                 tutorial.GetComponent<TutorialProty>().OnFinishPanel();
             }
+            else {
+                Debug.LogWarningFormat(this, "WorkProty: Canvas/TUTORIAL_PANEL not found when accepting job {0}; tutorial panel not finished", _selectID);
+            }
             ShutDown();
             return;
         }
@@ -249,6 +281,9 @@
         if (gameSystem) {
             gameSystem.GetComponent<GameSystem>().ShowItemPanel(CareerType.WorkType, _selectID);
         }
+        else {
+            Debug.LogWarningFormat(this, "WorkProty: GameSystem not found when accepting job {0}; career item panel not shown", _selectID);
+        }
 
         // The career item panel is shown before the new job id is stored.
         PlayerData.GetInstance().UpdateWorkID(_selectID, false);
@@ -265,10 +300,13 @@
     void ShutDown() {
         GameObject canvas = GameObject.Find("Canvas");
         // Closes by sending onClickBack to the career panel under Canvas; nothing is sent if that
-        // child is absent.
+        // child is absent, and a warning says so.
         Transform panel = canvas.transform.Find("STRING_CAREER_SELECT_PANEL");
         if (panel) {
             panel.gameObject.SendMessage("onClickBack");
         }
+        else {
+            Debug.LogWarningFormat(this, "WorkProty: Canvas/STRING_CAREER_SELECT_PANEL not found; career panel for job {0} not closed", _selectID);
+        }
     }
 }
